Offline bag changes can leave the bag screen wrong. While the app is offline, each change is applied locally by moving both the order line and the bag by the requested amount. Nothing stops a delete from taking away more than the order holds. For example, choosing -3 in the spinner on a bag of 2 leaves that bag at -1 with a negative row price.

Offline deletes should remove at most what the order line holds, and each bag should then show the order line's quantity. The shown total should also follow offline changes until the next successful sync replaces it.

Offline changes all funnel into addOrUpdateOfflineItemInActiveOrder. It looks up the order line by barcode and adds the signed quantity to it. If there is no line, it appends the offline item itself as a new line. It then finds the bag with the same barcode and adds the same signed quantity to that bag, unless the bag is the same object as the order line. A line at zero or below is dropped from the order, and handleQuantityChanged refreshes the row. The bag and the order line therefore move by the same raw amount, with no bound and no link between their values.

The first case goes wrong on a delete larger than what the order holds. The single-step delete command probably refuses a bag already at zero, but the spinner path passes any negative number straight through. Take a bag showing 2 with an order line of 2, and the user picks -3 offline. Today the order line becomes -1 and is removed, which is harmless. The bag also becomes -1, so the row shows a negative quantity. Since handleQuantityChanged probably multiplies unit price by quantity, the row price is negative too. Online, the server decides the result and the bag is then refreshed from the order, so this only happens offline.

The second case involves a bag and an order line that already disagree. Say the bag shows 1 but the order has no line for that barcode, and a delete of 1 arrives. Today the offline item is appended with -1, the bag drops to 0, and the line is removed again. The bag lands on the right value only because it happened to be one ahead. If the bag showed 2, it would land on 1 while the order holds nothing. Adding the same delta to both sides keeps whatever gap already exists. The order is what gets sent on sync, so the bag should copy the order line's quantity, not follow a parallel count.

The fix clamps the requested change against the order line first. I take the line's quantity, floored at zero so a stray negative line cannot turn a delete into an add. If there is no line, that quantity is zero. The applied change is the larger of the requested quantity and minus that amount. Additions pass through unchanged, and so does a quantity of zero. A delete of 3 against a line of 2 becomes -2, and a delete against no line becomes 0. The new order quantity is the floored quantity plus the applied change, which cannot be negative.

Next, the order line is set to that new quantity. If there is no line and the applied change is positive, the offline item is appended with its quantity set to the applied change. When nothing is applied and there is no line, nothing is appended. The old code appended a line here and removed it straight away, so the order ends the same but the list is no longer touched for nothing. The bag, if there is one and it is not the order line object, is then set to the new order quantity. The zero-or-below removal stays, now guarded for the case where no line exists.

Clamping the bag on its own with a floor at zero is the other option the code suggests. That would stop negative rows, but it would keep the drift between bag and order that the second case shows. Copying the order quantity fixes both, and it needs no extra rule for bags. Clamping only in the spinner path would also be narrower than needed. The offline path after a failed online request reaches the same method, and any future caller would hit the same gap.

The reference check stays, with its comment reworded. When the bag and the order line are one object, the line has already been set to the new quantity. Writing the same value again would do no harm, but the check makes that intent explicit. The comment on the removal step still holds: a line at zero is dropped, and with the clamp a negative line can no longer appear at all.

The total is the remaining visible gap. Offline, row prices probably move with handleQuantityChanged, but the displayed total keeps the last server value. The rows and the total then disagree until a sync succeeds, and if the sync fails the total stays wrong. I add a small helper that moves the displayed total by the bag's unit price times the applied change and raises Price. It sets only the backing _price field and does not write totalPrice on the active order. The order that is synced therefore carries nothing invented locally, and what the server stores cannot change. When the next sync succeeds, the server's total replaces the local estimate anyway.

The helper does nothing without a matching bag. Such an item has no unit price here, so any guess would be wrong. The helper returns early when the applied change is zero. Unit price is converted with Convert.ToDouble, because the total is a double. This also keeps the helper independent of how unitPrice happens to be typed. The estimate ignores promotions. That is acceptable because it only bridges the time until the server answers, and that limit is stated in the helper's comment.

The method now returns the applied change instead of void. The existing offline callers discard the result, and in C# a call whose return value is discarded still compiles as a statement, so they need no change. The return value makes the clamp observable, which matters for tests. handleQuantityChanged still runs in every case, including a change of zero. The row is therefore redrawn with the corrected bag value even when the spinner had shown something else.

Edge cases follow from this. An addition to a missing line still appends the offline item, and the bag then shows exactly the amount added. A delete that exactly empties the line sets it to zero and removes it, and the bag shows zero. A zero quantity from an unrecognised request type applies nothing and leaves the total alone. A line that somehow holds a negative quantity is treated as zero, so a delete applies nothing and the line is set to zero and removed, and an addition of 1 sets the line to 1.

The same numbers show the total. With a unit price of 1.5, a total of 10 and the spinner at -3 on a line of 2, the applied change is -2. The bag goes to 0 and the total shows 7. Before, the bag went to -1 and the total stayed at 10. With a bag showing 2, no order line and a delete of 1, the applied change is 0. The bag is set to 0 to match the order, and the total stays at 10. Before, the bag showed 1 and the total also stayed at 10.

Tests should pin down several things. A spinner delete larger than the line applies only the line's quantity and leaves bag and line at zero. The line is removed from the order. A delete with no order line returns zero, leaves the items untouched and sets the bag to zero. An addition to a missing line appends one line with the added quantity and copies that quantity onto the bag. The total moves by unit price times the applied change, not the requested one, and stays put when there is no bag. The active order's totalPrice must not change from any of these offline steps.

@@ -456,6 +456,18 @@
             RefreshRow = Bags.IndexOf(currentScannedItemChange);
         }
 
+        private void adjustOfflineTotal(ScannedItem bag, int appliedQuantity)
+        {
+            // Offline there is no server total, so the shown total moves by the bag's unit price
+            // until the next successful sync replaces it. Promotions are not taken into account,
+            // and items without a bag have no known price and leave the total as it is. Only the
+            // displayed value changes; the active order's total is left for the server.
+            if (bag == null || appliedQuantity == 0)
+                return;
+            _price += Convert.ToDouble(bag.unitPrice) * appliedQuantity;
+            RaisePropertyChanged(() => Price);
+        }
+
         public async void DeleteItem(string barcode, int quantity = 1)
         {
             AppManager.instance.LastScanned = barcode;
@@ -649,34 +661,47 @@
             return osi;
         }
 
-        private void addOrUpdateOfflineItemInActiveOrder(ScannedItem osi, int quantity)
+        /// <summary>
+        /// Applies an offline change to the order line and returns the change actually applied.
+        /// A delete removes at most what the order line holds; for example, -3 on a line of 2
+        /// applies -2, and a delete with no order line applies nothing. The bag then shows the
+        /// order line's quantity.
+        /// </summary>
+        private int addOrUpdateOfflineItemInActiveOrder(ScannedItem osi, int quantity)
         {
             // Matching here uses the barcode, not the item id as in the online paths.
             ScannedItem siOrder = AppManager.instance.activeOrder.items.FirstOrDefault(i => osi.item.barcode == i.item.barcode);
+            int quantityInOrder = siOrder != null ? Math.Max(0, siOrder.quantity) : 0;
+            int appliedQuantity = Math.Max(quantity, -quantityInOrder);
+            int newQuantityInOrder = quantityInOrder + appliedQuantity;
+
             if (siOrder != null)
             {
-                siOrder.quantity += quantity;
-            }
-            else
-            {
+                siOrder.quantity = newQuantityInOrder;
+            }
+            else if (appliedQuantity > 0)
+            {
+                osi.quantity = appliedQuantity;
                 AppManager.instance.activeOrder.items.Add(osi);
                 siOrder = osi;
             }
 
             ScannedItem siBag = Bags.FirstOrDefault(i => osi.item.barcode == i.item.barcode);
-            // The reference check stops the quantity from being added twice when the same object
-            // is both the order line and a bag.
+            // The bag shows what the order line now holds. The reference check skips a bag that is
+            // itself the order line, which already holds the new quantity.
             if (siBag != null && !Object.ReferenceEquals(siBag, siOrder))
             {
-                siBag.quantity += quantity;
+                siBag.quantity = newQuantityInOrder;
             }
             // A line at zero or below is removed, so offline deletes never leave negative lines.
-            if (siOrder.quantity <= 0)
+            if (siOrder != null && siOrder.quantity <= 0)
             {
                 AppManager.instance.activeOrder.items.Remove(siOrder);
             }
 
+            adjustOfflineTotal(siBag, appliedQuantity);
             handleQuantityChanged();
+            return appliedQuantity;
         }
 
         public override void ReportError(SmartException exception)
